Staff looking for a room for a group have no help from the room model. Capacity is only text, so rooms cannot be compared by size, and every screen would have to interpret that text itself. Given a set of rooms and a group size, we want the rooms that are large enough, smallest first. A range such as "20-30" should count as its larger end. Rooms whose capacity cannot be understood should be obtainable separately, so they are not silently lost. Building rooms marked for delete should appear in neither result. Stored capacities must stay exactly as they are.

The model keeps a room's capacity as a string mapped to room_capacity, and the comment above it says plainly that it gets the same trim rule as the other strings and is not checked as a number. That is enough for showing and saving a room. It is not enough for the question a capacity exists to answer, which is whether a given number of people fit.

The cost of leaving it as text shows as soon as anyone compares two rooms. Compared character by character, "120" comes before "30", so a sort on the raw value puts a hall ahead of a classroom. A filter is no better, because someone has to decide what "20-30" means. If each screen decides for itself, the same room can be offered in one place and hidden in another. That decision belongs beside the property.

The tempting fix is to make Capacity an int. I rule it out because the property carries a DALColumn and Building exposes its rooms as a public List of BuildingRoom, so the type probably reaches the provider and serialized data as text. Rejecting non-numeric input in the setter is no better, since a stored "about 40" could then fail on load. So the text stays as it is and I add a reading of it, CapacityCount, which returns a nullable int and assigns nothing.

The reading should be strict. A whole number counts as it stands, and two whole numbers joined by a hyphen count as the larger one, since the upper end is the most people the room is said to take. Everything else gives null. I would rather report "unknown" than pull digits out of free text, because "2 rows of 15" would become 2 or 15, and both answers are wrong.

Splitting on the hyphen gives the awkward inputs sensible results. "-5" splits into an empty piece and "5", the empty piece does not parse, and the answer is null and not a negative size. "30-" fails in the same way. "10-20-30" has three pieces and is refused before any parsing. "20 - 30" still works, because the number style allows white space around each piece. A figure too large for an int fails TryParse and also ends as null.

I parse with the invariant culture and a number style that permits only surrounding white space. The same stored text then reads the same on every server, whatever its regional settings. The price is that "1,200" is not read. Allowing thousands separators would also let odd groupings such as "1,2" through as 12, so I prefer to leave such a room among the unknown ones, where somebody can look at it.

Those unknown rooms need their own outlet. If the group search simply dropped them, a suitable room with "about 40" typed in would vanish without a trace, and nobody would think to correct it. Putting them at the end of the search result would be worse, because the caller could no longer trust that every returned room is large enough. So RoomsForGroup returns only certain matches, and RoomsOfUnknownSize returns the ones a person still has to judge.

Building declares its rooms as a List of BuildingRoom, so that is the most likely thing to be passed in. If the search took and returned plain Room objects, a caller would have to cast back to reach MarkForDelete or InUse. Making both methods generic over T, constrained to Room, lets a list of BuildingRoom go in and a new list of BuildingRoom come out, with the type inferred at the call. A null collection is treated as no rooms, since a building's list may not have been filled.

BuildingRoom also brings a rule the base class has no knowledge of. Its MarkForDelete flag is a nullable bool, and a room somebody has flagged for removal should not be suggested to a group. I give Room a virtual IsOfferable that answers true and override it in BuildingRoom. The override compares with "not true", so null and false both leave the room on offer and only an explicit true withholds it. Both lists ask this question, so a marked room is in neither.

InUse is less clear. It is a plain bool mapped to in_use, and nothing beside it says whether it means occupied at this moment or referenced by other records. It is probably the second, given that it sits next to the delete flag, and hiding every such room would then empty the result for a busy building. I leave it out of the rule and say so in the comment, so that a caller who wants to filter on it does so knowingly.

For the order, the tightest fit comes first, so a small group is not steered into the largest room. List.Sort is not stable, so equal sizes need a definite tie-break or the order could vary. I compare Number without regard to case and then RoomId. Number is text, so among equal sizes "10" comes ahead of "9". That looks slightly odd, but it is predictable, and it does not affect which rooms are returned.

Take a group of 28 and capacities "120", "30", "20-30", "24", "about 40" and null. Today the model can only hand back those strings, and an ordinal sort puts "120" first. With the new reading the counts are 120, 30, 30, 24, null and null. The search returns the two rooms of 30, ordered by Number, and then the one of 120. The unknown list holds "about 40" and the null one. The room of 24 is in neither list, because its size is known and too small.

The limit is inclusive: a room of 28 suits a group of 28. I do not reject a group size of zero or less. Every offerable room with a readable capacity then qualifies, which is the literal answer and harmless. Both methods fill new lists, so the collection passed in keeps its order and contents. The new members are methods and not properties, carrying neither DALColumn nor DataMember, so they add nothing to the column mapping or the data contract.

Tests should pin the reading first: "30" gives 30, "20-30" gives 30, and "-5", "30-", "10-20-30", "1,200" and null all give null. Then the search: the inclusive limit, the tightest-first order, the tie-break on Number, and an empty result for a null collection. For BuildingRoom, a room with MarkForDelete true must be missing from both lists, while null and false keep it. One more check should confirm that Capacity still holds "20-30" after being read.

@@ -3,10 +3,12 @@
  * save and delete through the school's venue provider. Room maps each property to a column, and
  * its string setters trim input and store null for null or empty text. Create and update both go
  * through RoomSave and keep the id it returns. BuildingRoom adds delete and in-use flags, and
- * BuildingOfferingType lists offering types.
+ * BuildingOfferingType lists offering types. Room can also pick, from a set of rooms, those large
+ * enough for a group, and those whose capacity text does not give a size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using quateBex;
 using quateBex.nDalInterfaces;
@@ -73,7 +75,7 @@
  
 		/// <summary>
 		/// Held as text, so capacity gets the same trim rule as the other strings and is not
-		/// checked as a number.
+		/// checked as a number. CapacityCount reads it as a number of people where the text allows.
 		/// </summary>
 		private string _capacity;
 		[DALColumn("room_capacity")]
@@ -178,6 +180,99 @@
 		
 		
 		
+		#region "Group Size Stuff"
+
+		/// <summary>
+		/// Reads Capacity as a number of people. A whole number such as "30" counts as it stands and
+		/// a range such as "20-30" counts as its larger end. Any other text, or none, gives null.
+		/// </summary>
+		public int? CapacityCount()
+		{
+			if (string.IsNullOrEmpty(this.Capacity)) { return null; }
+
+			string[] ends = this.Capacity.Split('-');
+			if (ends.Length > 2) { return null; }
+
+			int largest = 0;
+			foreach (string end in ends)
+			{
+				int count;
+				// No sign, separator or decimal point is allowed, so "1,200" and "30.5" are not read.
+				if (!int.TryParse(end, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+				{
+					return null;
+				}
+				largest = Math.Max(largest, count);
+			}
+
+			return largest;
+		}
+
+		/// <summary>
+		/// Whether the room may be offered to a group at all, whatever the size of either.
+		/// </summary>
+		public virtual bool IsOfferable()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the offerable rooms known to hold groupSize people, tightest fit first. Rooms
+		/// whose capacity cannot be read are left out; RoomsOfUnknownSize returns those.
+		/// </summary>
+		public static List<T> RoomsForGroup<T>(IEnumerable<T> rooms, int groupSize) where T : Room
+		{
+			List<T> suited = new List<T>();
+			if (rooms != null)
+			{
+				foreach (T room in rooms)
+				{
+					int? count = room.CapacityCount();
+					if (room.IsOfferable() && count.HasValue && count.Value >= groupSize)
+					{
+						suited.Add(room);
+					}
+				}
+			}
+
+			suited.Sort(CompareForGroup);
+			return suited;
+		}
+
+		/// <summary>
+		/// Returns the offerable rooms whose capacity cannot be read, in the order given.
+		/// </summary>
+		public static List<T> RoomsOfUnknownSize<T>(IEnumerable<T> rooms) where T : Room
+		{
+			List<T> unknown = new List<T>();
+			if (rooms != null)
+			{
+				foreach (T room in rooms)
+				{
+					if (room.IsOfferable() && !room.CapacityCount().HasValue)
+					{
+						unknown.Add(room);
+					}
+				}
+			}
+
+			return unknown;
+		}
+
+		// List.Sort is not stable, so rooms of equal size are ordered by number and then by id.
+		private static int CompareForGroup(Room first, Room second)
+		{
+			int result = Nullable.Compare(first.CapacityCount(), second.CapacityCount());
+			if (result == 0)
+			{
+				result = string.Compare(first.Number, second.Number, StringComparison.OrdinalIgnoreCase);
+			}
+			return (result != 0 ? result : Nullable.Compare(first.RoomId, second.RoomId));
+		}
+
+		#endregion
+
+
 		#region "Save/Delete Stuff"
 		
 		
@@ -230,7 +325,7 @@
 		/// <summary>
 		/// MarkForDelete has no DALColumn, so it is serialized with the room but not mapped to a
 		/// column. InUse is mapped to in_use, but without DataMember it is left out of the data
-		/// contract.
+		/// contract. Only MarkForDelete decides whether the room is offered to a group.
 		/// </summary>
 		private bool? _markForDelete;
 		private bool _inuse;
@@ -245,6 +340,15 @@
 		{
 			get { return (this._inuse); }
 			set { this.MakeDirty(); this._inuse = value; }
+		}
+
+		/// <summary>
+		/// A room marked for delete is not offered. An unset mark counts as not marked, and InUse
+		/// is left for the caller to judge.
+		/// </summary>
+		public override bool IsOfferable()
+		{
+			return (this.MarkForDelete != true);
 		}
 	}
 
